In the clan war units dialog, finished attacks show the wrong battle. With several attacks fought, the first tab gets the result, target and replay of the latest one, and the last tab gets the earliest. Each finished tab should show its own battle, and if reports are missing, the oldest attacks should be the ones without. A target name must not carry over from another tab. Indices outside the war must not count as used attacks, and tabs beyond the war's last attack should not be offered or opened. Reading reports should leave the shared report list's order untouched.

The dialog has one tab per attack, and for a finished attack it shows the result, the target and a replay button, all taken from `_attackBattleReports` at the current index. That makes the list built by `GetPlayerAttackBattleReports` the thing that decides which battle a player sees, so I start there.

That method sorts the clan battle reports newest first and then walks attack indices upward from 0. Every used index takes the first report by this player for this clan that is not in the result yet. The two directions oppose each other: attack index grows with time, because an attack counts as used when its stage-local index is below the number of attacks spent, while the report list goes back in time. So the earliest attack takes the newest report.

Take stages of 2 and 3 attacks, with none left in the first and 2 left in the second. Indices 0, 1 and 2 are used. With matching reports at times 10, 20 and 30, the present lines give index 0 the report from 30, index 1 the one from 20 and index 2 the one from 10. Only the middle tab is right, and only by symmetry. The replay button follows the same list, so it plays the wrong battle too.

The obvious small cure is to sort oldest first and keep the upward walk. I reject it because of missing and leftover reports. If the report from 10 is gone, that version hands 20 to index 0 and 30 to index 1, and leaves index 2 empty, so every tab is wrong. If reports from an earlier war are still in the list, which is probably possible since nothing here filters by war, the oldest ones would fill the first tabs.

Pairing from the end is sturdier. I keep newest first and walk the finished attacks from the last one back, so the newest report goes to the latest finished attack. With 10, 20 and 30 that gives index 0 the 10, index 1 the 20 and index 2 the 30. With 10 missing, indices 2 and 1 still get 30 and 20, and only index 0 has none. Leftovers from an earlier war sit at the tail and are reached only when a report of this war is absent. That last case stays imperfect, and I don't see a field in these lines that would settle it.

The second weakness is in `IsPlayerAttackUsed`. Its loop looks for the stage that contains the index, but `currentStage` starts as the first stage and stays there when no stage matches. For index 5 in the same war the loop ends with `startAttackIndex` at 5, the index is reduced to 0, and 0 is compared with the 2 attacks spent in the first stage. The answer is true for an attack that does not exist. `RefreshItems` would then go down the finished branch and read entry 5 of a list that probably has 5 entries, which throws. If the first stage had no spent attacks, the same index could instead land in the ready branch and offer an accept button for nothing.

Both problems come from working out the same facts in several places: the stage walk per index, the comparison with the attack number in `RefreshItems`, and the pairing loop. I want one walk that produces one slot per attack, each with a state of finished, closed or ready, plus a report. `BuildAttackSlots` goes through `WAR_STAGES` in order and uses the same comparison as today for finished. An unused attack below the attack number is closed, and any other is ready. Those are the three cases `RefreshItems` already separates, so its branches keep their meaning and only ask the slot. `AssignBattleReports` fills in the reports as a separate step, because asking whether an attack is used has no need for them.

`IsPlayerAttackUsed` and `GetPlayerAttackBattleReports` are public, so both keep their names and signatures and become thin readers of the slots. The first gains a real range check, and anything below 0 or past the last slot is false. Today index -1 also comes out as used, since -1 is smaller than any count of spent attacks. The second still returns one entry per attack with null where nothing is matched. Its length now comes from the stage definitions instead of `GetAttacksCountPerWar`; that query probably sums the same numbers, but it is worth checking before this goes in.

The tabs need to agree with the slots. `Init()` clamps the attack number to the last tab only, so with 6 tabs and 5 attacks, an attack number of 5 opens index 5, which has no attack behind it. I clamp to the smaller of the two counts, which gives index 4 there. `Init(int)` also hides any tab from the attack count onward, so the slot lookup by current index always has something to find. When tabs and attacks are equal in number, neither step alters anything. I only ever deactivate tabs and never activate one, so a tab that the prefab keeps hidden stays hidden.

The callers I know of go on working as they are. `ScreenClanPreview` shows the dialog and calls `Init()`, and `UnitSelectDialog` returns to it with `Init(attackIndex)`, an index that it presumably received from this dialog in the first place. Neither has to know about slots.

There is a smaller leak between tabs in `FillReportData`. The target text is written for a carrier battle and for a base battle, and the present comment says outright that other types leave it unchanged. Since the same text object serves all the tabs, a report of another type would show the target of whichever finished attack was opened before. I make the text visible only for the two known types, set each time before it is written, so it comes back when the player returns to a carrier or base attack. I prefer that to inventing a label for a type I know nothing about.

The present code also sorts the list it gets from `BattleReportsManager` in place. If that is the manager's own list, which is likely, opening this dialog reorders it for everyone. I collect the player's matching reports into a fresh list and sort that. It is still worth checking that no other screen quietly depends on this dialog having sorted the shared list. The `Contains` check moves into the collecting loop, so a report listed twice still cannot fill two slots.

`OnPreview` and `OnReplayLoaded` read the report through the current index, and they now take it from the slot. The replay that starts and the result on the tab therefore come from the same object. The null case remains covered by `FillReportData`, which hides the done block when a finished attack has no report, so the new pairing merely changes which tab that can happen to.

A test should pin the pairing first: three finished attacks with reports at 10, 20 and 30 in shuffled order, then the same with the oldest missing, then with an extra older report that must stay unmatched. Next comes a skipped attack, where the first stage has one left and the second has started: index 1 must have no report while indices 0 and 2 get the older and the newer one. For the range, indices -1 and 5 must be unused in a five-attack war, and index 4 must be used once no attacks are left. Finally, the list given by the manager should be in the same order after the call as before it.

@@ -5,9 +5,9 @@
  * selected sets, then turns a tab on; TabChange records that tab's index and RefreshItems rebuilds
  * the squad elements for it. A hero or unit change click closes this dialog and opens a selection
  * screen, and that screen's callbacks show a fresh dialog through Init(attackIndex).
- * IsPlayerAttackUsed maps an attack index across war stages, and GetPlayerAttackBattleReports
- * builds one report slot per attack, with null where there is no report, which FillReportData and
- * OnPreview read by the current index.
+ * BuildAttackSlots walks the war stages and gives every attack of the war one slot with its state,
+ * and AssignBattleReports pairs the player's reports with the finished slots, newest with latest.
+ * RefreshItems, FillReportData and OnPreview read the slot of the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +68,46 @@
         /// </summary>
         private readonly Dictionary<int, bool> _selectedHeroes = new Dictionary<int, bool>();
         /// <summary>
-        /// One entry per attack index, null where the attack is unused or no report was matched;
-        /// rebuilt by every RefreshItems.
-        /// </summary>
-        private List<BattleReport> _attackBattleReports;
+        /// One slot per attack of the war, in attack order; rebuilt by every RefreshItems.
+        /// </summary>
+        private List<AttackSlot> _attackSlots;
         private BlockingOverlay _blockingOverlay;
 
+        /// <summary>
+        /// Decides which block and which button the tab of an attack shows.
+        /// </summary>
+        private enum AttackState
+        {
+            /// <summary>
+            /// The attack has been spent.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The attack was left unused and the war has moved past it.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The attack is the current one or still to come.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// One attack of the war. Report stays null unless the attack is finished and a battle
+        /// report was matched to it.
+        /// </summary>
+        private class AttackSlot
+        {
+            public AttackState State;
+            public BattleReport Report;
+        }
+
         public void Init()
         {
-            // Clamps the attack number to the last tab, e.g. with 3 tabs an attack number of 5
-            // selects index 2.
-            int attackIndex = Math.Min(_dataCenter.ClanManager.GetAttackNumber(), _tabs.Length - 1);
+            // Clamps the attack number to the last tab that stands for an attack of this war, e.g.
+            // with 6 tabs and 5 attacks an attack number of 5 selects index 4.
+            int lastAttackIndex = Math.Min(_tabs.Length, BuildAttackSlots().Count) - 1;
+            int attackIndex = Math.Min(_dataCenter.ClanManager.GetAttackNumber(), lastAttackIndex);
             Init(attackIndex);
         }
 
@@ -112,6 +141,13 @@
                 }
             }
 
+            // A tab past the last attack of the war has nothing to set up or replay, so it is
+            // hidden.
+            for (int i = BuildAttackSlots().Count; i < _tabs.Length; i++)
+            {
+                _tabs[i].gameObject.SetActive(false);
+            }
+
             // Unity raises a Toggle's value-changed event only when isOn actually changes.
             _tabs[attackIndex].isOn = true;
             int maxAttackSeen = _dataCenter.ClanManager.GetAttackNumber();
@@ -154,8 +190,9 @@
 
         private void RefreshItems()
         {
-            _attackBattleReports = GetPlayerAttackBattleReports();
-            int attackNumber = _dataCenter.ClanManager.GetAttackNumber();
+            _attackSlots = BuildAttackSlots();
+            AssignBattleReports(_attackSlots);
+            AttackSlot slot = _attackSlots[_currentAttackIndex];
             
             // Old squad elements are disposed first, so _squadElements only ever holds the current
             // tab's squads.
@@ -169,10 +206,9 @@
             // The same button serves OnPreview and OnAccept across tab changes, so old listeners
             // are removed before one is added.
             _button.onClick.RemoveAllListeners();
-            // Three cases: a used attack shows the done block and replay; an unused index below
-            // the current attack number hides both blocks and the button; any other index shows
-            // the ready block with accept.
-            if (IsPlayerAttackUsed(_currentAttackIndex))
+            // Three cases: a finished attack shows the done block and replay; a closed one hides
+            // both blocks and the button; a ready one shows the ready block with accept.
+            if (slot.State == AttackState.Finished)
             {
                 _readyBlock.SetActive(false);
                 _doneBlock.SetActive(true);
@@ -185,7 +221,7 @@
             }
             else
             {
-                if (_currentAttackIndex < attackNumber)
+                if (slot.State == AttackState.Closed)
                 {
                     _readyBlock.SetActive(false);
                     _doneBlock.SetActive(false);
@@ -238,7 +274,7 @@
         {
             // A null slot means no matched report, so the done block and replay button are hidden
             // instead.
-            BattleReport report = _attackBattleReports[_currentAttackIndex];
+            BattleReport report = _attackSlots[_currentAttackIndex].Report;
             if (report == null)
             {
                 Debug.LogWarning("cant find battle report for attack index: " + _currentAttackIndex);
@@ -256,7 +292,10 @@
                 _attackResultText.text = Locale.TryGet("attack_fail");
             }
 
-            // Report types other than these two leave the target text unchanged.
+            // The text may still hold the target of another tab's attack, so it is hidden for
+            // report types other than these two.
+            _attackTargetText.gameObject.SetActive(report.type == "clanWarBattleCarrier" ||
+                                                   report.type == "clanWarBattleBase");
             if (report.type == "clanWarBattleCarrier")
             {
                 _attackTargetText.text = Locale.TryGet("attack_target_carrier");
@@ -471,7 +510,7 @@
         public void OnPreview()
         {
             Close();
-            BattleReport report = _attackBattleReports[_currentAttackIndex];
+            BattleReport report = _attackSlots[_currentAttackIndex].Report;
             _blockingOverlay = BlockingOverlay.ShowConnecting(_guiManager);
             LoadReplayRequest request = new LoadReplayRequest(report.battleId);
             request.Complete += OnReplayLoaded;
@@ -485,7 +524,7 @@
         /// </summary>
         private void OnReplayLoaded(Elravan.Server.HttpRequest request)
         {
-            BattleReport report = _attackBattleReports[_currentAttackIndex];
+            BattleReport report = _attackSlots[_currentAttackIndex].Report;
             request.Complete -= OnReplayLoaded;
             request.Error -= OnError;
             if (_blockingOverlay != null)
@@ -537,88 +576,103 @@
         }
 
         /// <summary>
-        /// index covers the whole war; the loop walks WAR_STAGES in order, adding each stage's
-        /// attacks until index falls inside one. With stages of 2 and 3 attacks, index 3 lands in
-        /// stage two as local index 1; with 1 attack left there, 3 - 1 = 2 attacks are used, and 1
-        /// &lt; 2, so it is used. Past every stage, currentStage stays the first stage and index is
-        /// reduced by the total.
+        /// index covers the whole war. An index outside the war belongs to no attack, so it is
+        /// never used.
         /// </summary>
         public bool IsPlayerAttackUsed(int index)
         {
+            List<AttackSlot> slots = BuildAttackSlots();
+            return index >= 0 && index < slots.Count && slots[index].State == AttackState.Finished;
+        }
+
+        /// <summary>
+        /// Builds one entry per attack in the war, in attack order; null where the attack is unused
+        /// or no report was matched.
+        /// </summary>
+        public List<BattleReport> GetPlayerAttackBattleReports()
+        {
+            List<AttackSlot> slots = BuildAttackSlots();
+            AssignBattleReports(slots);
+
+            List<BattleReport> attackBattleReports = new List<BattleReport>(slots.Count);
+            foreach (AttackSlot slot in slots)
+            {
+                attackBattleReports.Add(slot.Report);
+            }
+
+            return attackBattleReports;
+        }
+
+        /// <summary>
+        /// Walks WAR_STAGES in order and adds one slot per attack, without reports. With stages of
+        /// 2 and 3 attacks and 1 attack left in stage two, index 3 is finished (local index 1 of 2
+        /// spent attacks) and index 4 is not.
+        /// </summary>
+        private List<AttackSlot> BuildAttackSlots()
+        {
             ClanWarMember self = _logic.Clan.war.members[_logic.Data.self.userId];
-
             Dictionary<string, ClanDef_war_stages_value> stageDefs = _logic.Defs.clan.war.stages;
-            int startAttackIndex = 0;
-            List<string> warStages = ClanManager.WAR_STAGES;
-            string currentStage = ClanManager.WAR_STAGES[0];
-            for (int i = 0; i < warStages.Count; ++i)
-            {
-                int attacks = stageDefs[warStages[i]].attacks;
-                if (index < attacks + startAttackIndex)
-                {
-                    currentStage = warStages[i];
-                    break;
-                }
-                startAttackIndex += attacks;
-            }
-
-            // When a stage is found, index is at least its start, so this always turns it into a
-            // stage-local index.
-            if (index >= startAttackIndex)
-            {
-                index -= startAttackIndex;
-            }
-
-            return index < stageDefs[currentStage].attacks - self.attacksLeft[currentStage];
-        }
-
-        /// <summary>
-        /// Builds one slot per attack in the war, in attack order.
-        /// </summary>
-        public List<BattleReport> GetPlayerAttackBattleReports()
+            int attackNumber = _dataCenter.ClanManager.GetAttackNumber();
+
+            List<AttackSlot> slots = new List<AttackSlot>();
+            foreach (string stage in ClanManager.WAR_STAGES)
+            {
+                int attacks = stageDefs[stage].attacks;
+                for (int i = 0; i < attacks; ++i)
+                {
+                    AttackSlot slot = new AttackSlot();
+                    if (i < attacks - self.attacksLeft[stage])
+                    {
+                        slot.State = AttackState.Finished;
+                    }
+                    else
+                    {
+                        // slots.Count is the war-wide index of the attack being added.
+                        slot.State = slots.Count < attackNumber ? AttackState.Closed : AttackState.Ready;
+                    }
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives each finished slot the report of its own battle, as far as reports are available.
+        /// </summary>
+        private void AssignBattleReports(List<AttackSlot> slots)
         {
             string playerId = _logic.Data.self.userId;
             string clanId = _logic.Clan.id;
 
-            int attacksCountPerWar = _logic.Queries.GetAttacksCountPerWar();
-            List<BattleReport> attackBattleReports = new List<BattleReport>(attacksCountPerWar);
-
-            List<BattleReport> battleReports = _dataCenter.BattleReportsManager.GetClanBattleReports();
+            // Matching reports are copied, so sorting them does not reorder the manager's list.
+            // The Contains check stops one report filling two slots.
+            List<BattleReport> battleReports = new List<BattleReport>();
+            foreach (BattleReport report in _dataCenter.BattleReportsManager.GetClanBattleReports())
+            {
+                if (report.aggressorClanId == clanId && report.aggressorId == playerId &&
+                    !battleReports.Contains(report))
+                {
+                    battleReports.Add(report);
+                }
+            }
+
             // Sorts newest first.
             battleReports.Sort((b1, b2) => -b1.time.CompareTo(b2.time));
             
-            for (int i = 0; i < attacksCountPerWar; ++i)
-            {
-                if (IsPlayerAttackUsed(i))
-                {
-                    bool reportFound = false;
-                    foreach (BattleReport report in battleReports)
-                    {
-                        // Each used attack takes the newest report by this player for this clan
-                        // not yet taken; the Contains check stops one report filling two slots.
-                        // With attacks 0 and 1 used and reports at times 10 and 20, index 0 gets
-                        // time 20 and index 1 gets time 10.
-                        if (report.aggressorClanId == clanId && report.aggressorId == playerId &&
-                            !attackBattleReports.Contains(report))
-                        {
-                            attackBattleReports.Add(report);
-                            reportFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!reportFound)
-                    {
-                        attackBattleReports.Add(null);
-                    }
-                }
-                else
-                {
-                    attackBattleReports.Add(null);
-                }
-            }
-
-            return attackBattleReports;
+            // Attacks are walked from the last one back, so the latest finished attack takes the
+            // newest report and a shortage leaves the oldest attacks without one. With attacks 0
+            // and 1 finished and reports at times 10 and 20, index 1 gets time 20 and index 0 gets
+            // time 10.
+            int reportIndex = 0;
+            for (int i = slots.Count - 1; i >= 0 && reportIndex < battleReports.Count; --i)
+            {
+                if (slots[i].State == AttackState.Finished)
+                {
+                    slots[i].Report = battleReports[reportIndex];
+                    ++reportIndex;
+                }
+            }
         }
     }
 }
